The job tests check each step of skill unlocking on its own, but never that an unlock carries through to the rest of the screens. Nothing covers a skill unlocked by runes then showing as unlocked in the skill list and detail. Nothing covers buying a skill with exactly its price. Unlock by runes is only tested above its thresholds, never at or below them. Preview is only tested with one skill, and equipping only into an empty slot or slot 2. Add cases that pin down these boundaries and follow-through effects.

Each test builds the scene from cleared prefs and drives one script method, playing the part of the state machine. The coverage follows the happy path of each method but mostly stops at that method's own output. UnlockByRunesUnlocksEachRuneSkillReached checks the prefs and the skill dictionary after four runes. It never looks at what the skill list icon or the detail panel show for a skill unlocked that way. SkillListIconShowsTheSkill and SkillListIconLockedOrUnknown only use the shipped locks, or locks set by hand.

The rune threshold itself is loosely pinned. The only UnlockSkillByRune test uses CollectRunes(3, 1), four runes, which is comfortably above the two runes that, by the "x 2 Unlock" text and the rune panel test, unlock Blades of Fire. A comparison that is off by one, such as strictly greater instead of at least, would pass that test unnoticed. The same goes for the case where too few runes are stored: no test shows that UnlockSkillByRune leaves everything locked then.

BuySkill has the same gap at the other end. One test pays with 500 coins and one falls short with 299, but nobody buys with exactly 300. The comment "One coin short of 300" states the intended boundary, yet no test holds it. With 300 the saved Status should come back with a currentCoin of 0. Under a wrong comparison it would come back untouched, with the skill still locked.

ShowPreview is tested only with skill 2. The assertion that Blades of Fire SP(Clone) is absent proves that skill 2 does not load the wrong prefab. It does not prove that the prefab is chosen by skill at all; a preview hard-wired to Blades of Ice would pass. A second case with skill 1 should find the Blades of Fire clone, no Blades of Ice clone, and weapon 0 holding 1, -1, -1. That mirrors the existing 2, -1, -1.

EquipSkillToSlot is tested into slot index 2, which was empty, and with skill 0 moved into slot 3, which empties its old slot to -2. Replacing a skill already in the target slot is not covered. Slot index 1 is "Skill Slot1", which holds skill 0 (Dash) from the start. Equipping Blades of Fire there should leave weapon 0 as 1, -2, -2. The Skill Slot1 text should read "Blades of Fire", and the equipped panel should show. Dash should not linger anywhere on the weapon. I read the weapon back through GetWeaponListFromPref, as EquipSkillIntoSelectedSlot does, so the case also proves the save.

For the two rune cases I use CollectRunes(1, 0) and CollectRunes(2, 0). In the first, one rune is one short of two, so skills 1 and 2 must stay locked in the dictionary. The "Skill Locked 1" pref must still read its default of true, which means nothing saved it unlocked. In the second, exactly two runes must unlock skill 1, in the dictionary and in the pref, while skill 2 stays locked. The rune panel test names Blades of Fire alone as the skill gained at two runes, so Blades of Ice probably needs more. Under the present tests a threshold check written as greater than two passes everything; the new case at exactly two catches it. I leave "existNewSkill" and "Collect Skill Count" out of the short case. Their value when nothing unlocks is not something the existing tests settle, and I do not want to assert a guess.

The follow-through case chains the pieces. CollectRunes(3, 1) and UnlockSkillByRune unlock skill 1. GetSkillInfo on "Skill 1" should then show the name "Blades of Fire" in white, FFFFFFFF, as for skill 0, rather than the grey A0A0A0FF used for rune-locked skills. It should also hide both the Rune Panel and the Lock. The detail for skill 1 with an empty selected slot should then show only the Equip Panel, where today's test shows the Rune Lock Panel. The case passes only if GetSkillInfo and ShowSkillDetail read the same unlocked state that UnlockSkillByRune wrote. That is what a player sees after a run.

The bought skill gets the same treatment. After buying skill 3 for exactly 300, DataManager.skillDic[3].isLocked should be false. The "Skill 3" icon should hide its Lock, and the detail for skill 3 should show the Equip Panel instead of the Coin Lock Panel. BuySkillPaysUnlocksAndSaves already checks the pref and that the Equip Panel shows right after buying. The new case adds the price boundary and the list icon.

Checking "exactly one panel shown" for the detail is now needed in three tests, not one. SkillDetailShowsOnePanel builds this as a local Func over a local array of the four panel names. Copying that lambda twice more would be awkward. I lift it into a private instance method beside the other helpers, with the panel names in a static array. It must be an instance method because it calls skillManager.ShowSkillDetail, unlike the static helpers above it. It keeps the -2 selected-slot convention and its comment, and returns the same comma-joined string. SkillDetailShowsOnePanel then calls it with the same indices and keeps its assertions unchanged, so no check is loosened. Only the local Func and its array go; System stays imported for Action in Log.

I considered building the chained cases by setting skillDic[n].isLocked = false by hand, as EquipSkillIntoSelectedSlot and RunePanelShowsRunesUntilNextSkillOrAllCollected do. That would test the display code but not that the unlocking code updates the state the display reads. The point here is the handoff, so the rune case calls UnlockSkillByRune and the coin case calls BuySkill. The equip case still sets skill 1 unlocked directly, like the existing equip test, because its subject is the slot replacement.

The refactored helper must also hold up when called more than once in a test, with different indices, as SkillDetailShowsOnePanel already does. Each call through Fsm rewrites the Skill Index and Selected Slot Skill Index variables before ShowSkillDetail runs. The join reports every active panel, so a stale panel left on from an earlier call would show up as two names and fail the comparison. That is the same protection the original lambda gave.

Every new test starts from the constructor's fresh prefs and scene, and the assembly attribute keeps them serial. No new test depends on another's state. None of them calls Scene.Build again, so GameObject.Find still returns the objects the helpers and skillManager refer to.

To compare: today, with two runes stored and a threshold written as strictly greater than two, UnlockSkillByRune leaves skill 1 locked and every test still passes. With the new boundary case, the assertion on skillDic[1].isLocked fails. Likewise, with 300 coins and a BuySkill that requires more than the price, the coins stay at 300, which fails the new expectation of 0 in the saved Status.

@@ -70,6 +70,18 @@
         DataManager.chapterParent.chapters[1].acquiredRuneCount = inSecondChapter;
     }
 
+    private static readonly string[] detailPanels = { "Equip Panel", "Equiped Panel", "Rune Lock Panel", "Coin Lock Panel" };
+
+    /// <summary>
+    /// Shows the skill's detail with an empty selected slot and names every panel left shown.
+    /// </summary>
+    private string ShownDetailPanel(int skillIndex)
+    {
+        // -2 in the selected slot: the skill is not equipped there.
+        skillManager.ShowSkillDetail(Fsm("Skill Detail", ("Skill Index", skillIndex), ("Selected Slot Skill Index", -2)));
+        return string.Join(",", detailPanels.Where(panel => Shown("Skill Detail", "Detail/" + panel)));
+    }
+
     [Fact]
     public void ScreenStaysAwake()
     {
@@ -191,6 +203,45 @@
     }
 
     [Fact]
+    public void UnlockByRunesShortOfTheFirstRuneSkill()
+    {
+        // 1 rune is one short of the 2 that unlock Blades of Fire: every rune skill stays locked.
+        CollectRunes(1, 0);
+        SkillManager.UnlockSkillByRune();
+
+        Assert.True(DataManager.skillDic[1].isLocked);
+        Assert.True(DataManager.skillDic[2].isLocked);
+        Assert.True(ObscuredPrefs.GetBool("Skill Locked 1", true));
+    }
+
+    [Fact]
+    public void UnlockByRunesAtExactlyTheCount()
+    {
+        // Exactly 2 runes reach Blades of Fire and no further rune skill.
+        CollectRunes(2, 0);
+        SkillManager.UnlockSkillByRune();
+
+        Assert.False(DataManager.skillDic[1].isLocked);
+        Assert.False(ObscuredPrefs.GetBool("Skill Locked 1", true));
+        Assert.True(DataManager.skillDic[2].isLocked);
+    }
+
+    [Fact]
+    public void RuneUnlockedSkillShowsUnlockedInListAndDetail()
+    {
+        // Once runes unlock skill 1, its icon and detail show the unlocked skill, not the rune lock.
+        CollectRunes(3, 1);
+        SkillManager.UnlockSkillByRune();
+
+        skillManager.GetSkillInfo(Fsm("Skill 1"));
+        Assert.Equal("Blades of Fire", Text("Skill 1", "Text"));
+        Assert.Equal("FFFFFFFF", ColorUtility.ToHtmlStringRGBA(Find("Skill 1", "Text").GetComponent<Text>().color));
+        Assert.False(Shown("Skill 1", "Rune Panel"));
+        Assert.False(Shown("Skill 1", "Lock"));
+        Assert.Equal("Equip Panel", ShownDetailPanel(1));
+    }
+
+    [Fact]
     public void BuySkillPaysUnlocksAndSaves()
     {
         // 500 less the 300 price of skill 3 leaves 200, read back from the saved status.
@@ -215,6 +266,20 @@
 
         // Index 9 is not in the shipped skills.
         Assert.Contains("Selected Skill Null - 9", Log(() => skillManager.BuySkill(Fsm("Skill Detail", ("Skill Index", 9)))));
+    }
+
+    [Fact]
+    public void BuySkillWithExactlyThePrice()
+    {
+        // 300 coins buy skill 3 and leave none; the list and detail then show it unlocked.
+        DataManager.currentStatus.currentCoin = 300;
+        skillManager.BuySkill(Fsm("Skill Detail", ("Skill Index", 3)));
+
+        Assert.Equal(0, JsonUtility.FromJson<Status>(ObscuredPrefs.GetString("Status")).currentCoin);
+        Assert.False(DataManager.skillDic[3].isLocked);
+        skillManager.GetSkillInfo(Fsm("Skill 3"));
+        Assert.False(Shown("Skill 3", "Lock"));
+        Assert.Equal("Equip Panel", ShownDetailPanel(3));
     }
 
     [Fact]
@@ -233,6 +298,18 @@
     }
 
     [Fact]
+    public void PreviewLoadsOnlyTheChosenSkill()
+    {
+        // Skill 1 previews with Blades of Fire, so the prefab follows the skill chosen.
+        skillManager.ShowPreview(Fsm("Skill Detail", ("Skill Index", 1)));
+
+        Assert.Equal(new[] { 1, -1, -1 }, new[] { DataManager.weaponList[0].skillIndex1, DataManager.weaponList[0].skillIndex2, DataManager.weaponList[0].skillIndex3 });
+        Assert.NotNull(GameObject.Find("Blades of Fire SP(Clone)"));
+        Assert.Null(GameObject.Find("Blades of Ice SP(Clone)"));
+        Assert.Equal("Load Complete", Fsm("In Game UI").lastEvent);
+    }
+
+    [Fact]
     public void EquipSkillIntoSelectedSlot()
     {
         DataManager.skillDic[1].isLocked = false;
@@ -254,6 +331,20 @@
         Weapon weapon = DataManager.weaponList[0];
         Assert.Equal(new[] { -2, -2, 0 }, new[] { weapon.skillIndex1, weapon.skillIndex2, weapon.skillIndex3 });
         Assert.Equal("Empty", Text("Skill Slot Group", "Skill Slot1/Text"));
+    }
+
+    [Fact]
+    public void EquipSkillReplacesTheSkillInTheSlot()
+    {
+        // Slot index 1 is "Skill Slot1", which holds skill 0; Blades of Fire takes its place.
+        DataManager.skillDic[1].isLocked = false;
+        skillManager.EquipSkillToSlot(Fsm("Skill Detail", ("Skill Index", 1), ("Selected Slot Index", 1)));
+
+        // Read back from the prefs to prove the weapon was saved.
+        Weapon weapon = DataManager.GetWeaponListFromPref()[0];
+        Assert.Equal(new[] { 1, -2, -2 }, new[] { weapon.skillIndex1, weapon.skillIndex2, weapon.skillIndex3 });
+        Assert.Equal("Blades of Fire", Text("Skill Slot Group", "Skill Slot1/Text"));
+        Assert.True(Shown("Skill Detail", "Detail/Equiped Panel"));
     }
 
     [Fact]
@@ -298,19 +389,11 @@
     [Fact]
     public void SkillDetailShowsOnePanel()
     {
-        string[] panels = { "Equip Panel", "Equiped Panel", "Rune Lock Panel", "Coin Lock Panel" };
-        Func<int, string> shownPanel = skillIndex =>
-        {
-            // -2 in the selected slot: the skill is not equipped there.
-            skillManager.ShowSkillDetail(Fsm("Skill Detail", ("Skill Index", skillIndex), ("Selected Slot Skill Index", -2)));
-            return string.Join(",", panels.Where(panel => Shown("Skill Detail", "Detail/" + panel)));
-        };
-
         // Skill 0 is unlocked, 1 needs 2 runes, 3 costs 300 coins.
-        Assert.Equal("Equip Panel", shownPanel(0));
-        Assert.Equal("Rune Lock Panel", shownPanel(1));
+        Assert.Equal("Equip Panel", ShownDetailPanel(0));
+        Assert.Equal("Rune Lock Panel", ShownDetailPanel(1));
         Assert.Equal("x 2 Unlock", Text("Skill Detail", "Detail/Rune Lock Panel/Text"));
-        Assert.Equal("Coin Lock Panel", shownPanel(3));
+        Assert.Equal("Coin Lock Panel", ShownDetailPanel(3));
         Assert.Equal("300", Text("Skill Detail", "Detail/Coin Lock Panel/Buy Btn/Text"));
     }
 
